Several of the table lab's state records keep one logical entry spread over two or three separate lists: the bubbles in Fizz, the drops in Drops and the wire dots in ECell. Today the records offer no way to add or drop an entry as a whole, so every caller has to touch each list itself, and one forgotten line leaves an index pointing at mismatched data. We want each of these records to support adding and removing a complete entry in one step, keeping its lists aligned. Code that works on the lists directly must keep working unchanged.

Fizz stores its entries in three lists, b, v and on, and Drops does the same with d, y and v. ECell has a smaller version of the pattern in dots and dotS. In each case an entry exists only by convention: position k in one list belongs with position k in the others. The lists are readonly, so nobody can swap one out, but nothing stops their lengths or order from drifting apart.

The cause is that the records expose only the raw lists. Adding a bubble means three calls and removing one means three more, and the compiler accepts any subset of them. A forgotten call throws nothing at that point. It shows up later as a value applied to the wrong object, or as an index out of range in a loop bounded by the longest list, and either is awkward to trace back to its source.

Take a Fizz with three entries whose v values are 2, 3 and 4 and whose on values are true, false and true. If a caller removes index 1 from b and v but forgets on, v holds 2 and 4 while on still holds all three flags. Index 1 now pairs the bubble with v equal to 4 with a false that belonged to the removed one. With a single removal for the whole entry, RemoveAt(1) leaves v as 2 and 4 and on as true and true, so the surviving bubble keeps its own flag.

The obvious alternative is to fold each group into one small element type and keep a single list of those. That is the stronger model, but it would take away b, v, on and the other lists, and the rest of TableLab very probably indexes them by name. This file alone can't carry that change safely. Methods that sit beside the public lists give the same guarantee to any code that uses them and leave the existing members exactly as they are.

I give Fizz and Drops an Add and a RemoveAt, since the lists are what those two records are chiefly about. ECell is different: it also holds lists of EIon, EBub and EAnim, so a bare Add there would be ambiguous. AddDot and RemoveDot say which pair they act on. Parameters take the names of the lists they feed where that reads well, with this. to tell the two apart, which is how the IonDef constructor already handles the same clash.

Removal only takes the entry out of the lists. It does not destroy or hide the Transform or MeshRenderer, because the record can't know whether the object is finished with or about to be reused, and the comments say so. It uses the ordinary list removal rather than swapping in the last element, so later entries move down by one and keep their order. A loop that removes as it goes should therefore run from the end.

A bad index throws from the first list before the others are touched, so lists that were level stay level. What the methods can't do is repair lists that some direct call has already put out of step: with a shorter second list, removal could take an item from the first and then throw. I accept that, because quietly trimming or padding would hide the real mistake. The opening comment also needs attention, since it says the records have no code beyond IonDef's constructor and a few properties, which already overlooks Nd's constructor and would leave out the new methods as well.

A test should add three distinct entries to each record, remove the middle one, and check that every list has two items and that index 1 holds all the values of the former third entry. It should also remove with an index equal to the count, expect the out-of-range exception, and confirm that no list has changed. These types are private to TableLab, so such a check probably has to run from inside the class or through reflection.

@@ -5,8 +5,9 @@
  * numbers that drive them. The records link into small graphs: an ECell owns lists of EIon, EBub
  * and EAnim plus a Vessel, an EIon can point to a Mol, a Mol lists MolAtom entries, a Reactor
  * holds Mol and Fly lists with one Rx, and a QFlow walks an array of Qs shown on an Ask built from
- * Pill buttons. Apart from IonDef's constructor and a few read-only properties they have no code,
- * so TableLab sets and reads every field directly.
+ * Pill buttons. Apart from constructors, a few read-only properties and the methods on Fizz, Drops
+ * and ECell that add or remove one entry across paired lists, they have no code, so TableLab sets
+ * and reads every field directly.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,24 @@
             public readonly List<Transform> b = new List<Transform>();
             public readonly List<float> v = new List<float>();
             public readonly List<bool> on = new List<bool>();
+
+            /// <summary>
+            /// Add and RemoveAt change all three lists together; removing does not destroy b[k].
+            /// </summary>
+            public void Add(Transform b, float v, bool on)
+            {
+                this.b.Add(b);
+                this.v.Add(v);
+                this.on.Add(on);
+            }
+
+            public void RemoveAt(int k)
+            {
+                b.RemoveAt(k);
+                v.RemoveAt(k);
+                on.RemoveAt(k);
+            }
+
             public Transform root;
             public Vector3 origin;
             public float radius;
@@ -63,6 +82,23 @@
             public readonly List<MeshRenderer> d = new List<MeshRenderer>();
             public readonly List<float> y = new List<float>();
             public readonly List<float> v = new List<float>();
+
+            /// <summary>
+            /// Add and RemoveAt change all three lists together; removing does not destroy d[k].
+            /// </summary>
+            public void Add(MeshRenderer d, float y, float v)
+            {
+                this.d.Add(d);
+                this.y.Add(y);
+                this.v.Add(v);
+            }
+
+            public void RemoveAt(int k)
+            {
+                d.RemoveAt(k);
+                y.RemoveAt(k);
+                v.RemoveAt(k);
+            }
 
             public Vector3 from;
 
@@ -165,6 +201,21 @@
             public readonly List<MeshRenderer> dots = new List<MeshRenderer>();
 
             public readonly List<float> dotS = new List<float>();
+
+            /// <summary>
+            /// AddDot and RemoveDot change dots and dotS together; removing does not destroy dots[k].
+            /// </summary>
+            public void AddDot(MeshRenderer dot, float s)
+            {
+                dots.Add(dot);
+                dotS.Add(s);
+            }
+
+            public void RemoveDot(int k)
+            {
+                dots.RemoveAt(k);
+                dotS.RemoveAt(k);
+            }
 
             public readonly TextMeshPro[] pol = new TextMeshPro[2];
 
